The AVM server manager can submit a vibration job but cannot do anything with it afterwards. Each submitted job is kept in its own folder, holding a job description with its file name, domain, submit time and status, plus the blast file and sometimes a plan snapshot. Nothing in the manager reads any of that back. Code that needs a job's state has to find the jobs folder and parse the description itself. The manager should be able to list submitted jobs (optionally for one domain), look one up by ID, fetch its blast file and snapshot, and remove it. The stored job layout must not change.

Today `SubmitJob` makes a new GUID and creates a folder under Avm/Jobs named after it. It writes the project bytes there as "blast" plus the blast file extension, writes "plan.png" when a snapshot is passed, and saves "job.xml". That file is a `Job` element with `ID`, `File`, `Domain`, `Submitted` (local time in round-trip format) and `Status` set to "Submitted". The method returns the ID, and that is the last thing the manager knows about the job. The manager has no member that reads a job, so the job form has to know the folder layout and the file names for itself. The job status form already reaches into the Avm/Jobs folder through `CloudFolder`, so it probably parses job.xml on its own. That means the layout is spelled out in two places, and the two could drift apart.

The gap belongs to this class. It already owns the domain round trip (select, read detail, write boundary) and the site list. Jobs are the one kind of thing it only writes. I want to give jobs the same treatment. A small `AvmJobInfo` type, next to `AVMDomainsListItem` and `SiteData`, will carry what job.xml holds: the ID, file name, domain ID, submit time and status. It also gets a flag for whether a snapshot exists. Its `ToString` shows the file name (or the ID when the name is empty) with the status in brackets, so it can go into a pick list the same way the domain items do.

To keep the writer and the reader in step, the three file names become private constants. These are "job.xml", "plan.png" and the blast name built from `SPBaseBlast.FILE_EXTENSION`. `SubmitJob` then uses those constants instead of literals. The blast name is a static readonly field, not a const, because I do not want to rely on the extension being a compile-time constant. The strings are the same as today, so every existing job folder still reads, and folders written from now on look exactly like the old ones. A `JobsFolder` property sits beside `DomainsFolder` and goes through `CloudFolder` in the same way, so the jobs folder is created on first use like every other folder here.

Reading one job happens in a private `ReadJob(folder)`. It follows `DomainFiles`: a job.xml that is missing or not well-formed gives null instead of an exception. The missing case matters. `SubmitJob` writes the blast file before job.xml, so a folder seen between the two writes has no description yet. Listing it as a half-filled job would be wrong, and failing the whole list over it would be worse. The submit time is parsed with the invariant culture and `DateTimeStyles.RoundtripKind`, which matches the "o" format the writer uses. If the attribute is missing or garbled, `TryParse` leaves `DateTime.MinValue`. Missing string attributes become empty strings, as `SelectDomain` already does for `Name`. A missing `ID` falls back to the folder name.

Looking a job up by ID goes through one helper. It accepts only strings that `Guid.TryParse` takes and rebuilds the folder name from the parsed GUID's default `ToString()`. `SubmitJob` names folders with that same form, so an ID given in upper case or in braces still finds its folder, including on case-sensitive file systems. A string that is not a GUID cannot name a job, so it gives null instead of a path built from arbitrary text. The helper does not call `CloudFolder` for the job folder itself. That would create an empty folder for every unknown ID, and a later listing would then find junk folders.

The public members are these. `ListJobs(domainGlobalId = null)` reads every subfolder, drops the ones `ReadJob` rejects, optionally keeps only one domain, and sorts newest first. `GetJob(jobId)` returns one job or null. `DownloadJob(jobId, out snapshot)` returns the blast bytes and fills the snapshot when plan.png exists. `RemoveJob(jobId)` deletes the job folder and returns whether there was one to delete. The domain filter compares ignoring case. `SubmitJob` may take the domain from `AvmDomainID?.ToString()`, which gives lower case, or from a `GlobalID` read out of a domain file, which may be written in either case.

I thought about a cancel operation that rewrites `Status` to a new value. I am leaving it out. The status attribute is read by whatever processes the job, and a value that reader has never seen could break it. Listing, reading and removing change nothing in the stored format. Removal only takes away a folder, which is the same as a job that was never submitted.

Another option was to put the reading into the job status form, since that form already works with the folder. That would leave the format knowledge split between two files again. It would also not help the main form, which holds an `SPAvmServerMgr` and would naturally ask it. Keeping the members on the manager also fits how it is built: `new SPAvmServerMgr(null)` works in tests, and none of the new members touch `_Blis` or need a window owner. They never show a dialog.

Edge cases. An empty jobs folder gives an empty list. Jobs with an unreadable submit time sort after all the others because of `MinValue`. Jobs with equal times keep the order in which the directories are enumerated, because `OrderByDescending` is stable. `DownloadJob` clears `snapshot` before any early return, so the out value is always defined. It returns null when the folder exists but the blast file is missing, so a caller never gets a snapshot without a project. `RemoveJob` deletes recursively, because the folder always holds at least the blast file. It logs through `AppUtils.LogInfo`, just as an upload does.

Take the test's own call, `SubmitJob(project, "queued.spf", new byte[1], null)`, with no domain fetched and no AVM domain in the project settings. Today that produces a folder with a one-byte blast file and a job.xml whose `File` is "queued.spf", `Domain` is "" and `Status` is "Submitted". The returned ID is the only thing the manager can report back. After the change, `GetJob(id)` gives `FileName` "queued.spf", `DomainID` "", `Status` "Submitted", `HasSnapshot` false, and a `Submitted` time that round-trips to the local time of the call. `DownloadJob(id, out snap)` gives the one-byte array and a null `snap`. `ListJobs("some-domain")` leaves the job out because its domain is empty, while `ListJobs()` includes it.

A second example: `GetJob("queued")` today has no counterpart at all. With the change it returns null, because "queued" is not a GUID. `RemoveJob` with the same string returns false and deletes nothing. `GetJob` with the real ID in upper case finds the job, because the ID is normalised before the path is built.

Nothing existing changes for callers. `SubmitJob` keeps its signature, its return value and the exact bytes it writes. The class summary gets one extra sentence about the job members, and the comment on the fixed file names stays true. The new type and members are additions, so every current caller compiles and behaves as before.

Tests should fix the round trip: submit, then `GetJob` returns the same file name, status and snapshot flag. They should check that `DownloadJob` returns the exact bytes and a snapshot only when one was given, and that `ListJobs` comes out newest first and honours the domain filter regardless of case. They should also check that a folder without job.xml is skipped, that a non-GUID ID gives null and false, and that `RemoveJob` makes a later `GetJob` return null.

@@ -31,6 +31,26 @@
 		public string Name { get; set; }
 	}
 
+	/// <summary>
+	/// One submitted AVM job as read back from its job.xml.
+	/// </summary>
+	public class AvmJobInfo
+	{
+		public string ID { get; set; }
+
+		public string FileName { get; set; }
+
+		public string DomainID { get; set; }
+
+		public DateTime Submitted { get; set; }
+
+		public string Status { get; set; }
+
+		public bool HasSnapshot { get; set; }
+
+		public override string ToString() => (string.IsNullOrEmpty(FileName) ? ID : FileName) + " (" + Status + ")";
+	}
+
 	public class SPBlisInterfaceMgr
 	{
 		private readonly IProgressStatusControl _Status;
@@ -91,6 +111,7 @@
 	/// <summary>
 	/// SelectDomain must run before PutBoundary, which writes to the domain it chose.
 	/// GetDomainDetail fills Domain, which SubmitJob then reads.
+	/// Jobs written by SubmitJob can be listed, read back, downloaded and removed by their ID.
 	/// </summary>
 	public class SPAvmServerMgr
 	{
@@ -103,6 +124,15 @@
 		private AVMDomainsListItem _Selected;
 
 		private static string DomainsFolder => SPBlisInterfaceMgr.CloudFolder(Path.Combine("Avm", "Domains"));
+
+		private static string JobsFolder => SPBlisInterfaceMgr.CloudFolder(Path.Combine("Avm", "Jobs"));
+
+		// The files of one job folder, shared by SubmitJob and the readers below.
+		private const string JobFileName = "job.xml";
+
+		private const string SnapshotFileName = "plan.png";
+
+		private static readonly string BlastFileName = "blast" + SPBaseBlast.FILE_EXTENSION;
 
 		private static IEnumerable<XElement> DomainFiles()
 		{
@@ -123,6 +153,46 @@
 			}
 		}
 
+		private static AvmJobInfo ReadJob(string folder)
+		{
+			// A folder without a readable job.xml is skipped: SubmitJob writes the blast file
+			// before job.xml, so such a folder is still being written or is damaged.
+			string file = Path.Combine(folder, JobFileName);
+			if (!File.Exists(file))
+				return null;
+			XElement e;
+			try
+			{
+				e = XElement.Load(file);
+			}
+			catch (System.Xml.XmlException)
+			{
+				return null;
+			}
+			// A missing or unreadable submit time leaves DateTime.MinValue, which sorts last.
+			DateTime submitted;
+			DateTime.TryParse((string)e.Attribute("Submitted") ?? "", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out submitted);
+			return new AvmJobInfo
+			{
+				ID = (string)e.Attribute("ID") ?? Path.GetFileName(folder),
+				FileName = (string)e.Attribute("File") ?? "",
+				DomainID = (string)e.Attribute("Domain") ?? "",
+				Submitted = submitted,
+				Status = (string)e.Attribute("Status") ?? "",
+				HasSnapshot = File.Exists(Path.Combine(folder, SnapshotFileName)),
+			};
+		}
+
+		private static string ExistingJobFolder(string jobId)
+		{
+			// Job IDs are GUIDs written in their default form, so any other string names no job.
+			Guid id;
+			if (!Guid.TryParse(jobId, out id))
+				return null;
+			string folder = Path.Combine(JobsFolder, id.ToString());
+			return Directory.Exists(folder) ? folder : null;
+		}
+
 		public AVMDomainsListItem SelectDomain()
 		{
 			List<AVMDomainsListItem> items = DomainFiles().Select(e => new AVMDomainsListItem
@@ -192,15 +262,59 @@
 			// ID.
 			string jobId = Guid.NewGuid().ToString();
 			string folder = SPBlisInterfaceMgr.CloudFolder(Path.Combine("Avm", "Jobs", jobId));
-			File.WriteAllBytes(Path.Combine(folder, "blast" + SPBaseBlast.FILE_EXTENSION), projectFile);
+			File.WriteAllBytes(Path.Combine(folder, BlastFileName), projectFile);
 			if (snapshot != null)
-				File.WriteAllBytes(Path.Combine(folder, "plan.png"), snapshot);
+				File.WriteAllBytes(Path.Combine(folder, SnapshotFileName), snapshot);
 			// The domain ID comes from the domain fetched by GetDomainDetail. Failing that, it
 			// comes from the project's AVM domain setting, and otherwise it is empty. The submit
 			// time is local time in round-trip format.
 			new XElement("Job", new XAttribute("ID", jobId), new XAttribute("File", fileName ?? ""), new XAttribute("Domain", Domain?.GlobalID ?? project.BlastHeader.CosmosSettings?.AvmDomainID?.ToString() ?? ""),
-				new XAttribute("Submitted", DateTime.Now.ToString("o", CultureInfo.InvariantCulture)), new XAttribute("Status", "Submitted")).Save(Path.Combine(folder, "job.xml"));
+				new XAttribute("Submitted", DateTime.Now.ToString("o", CultureInfo.InvariantCulture)), new XAttribute("Status", "Submitted")).Save(Path.Combine(folder, JobFileName));
 			return jobId;
 		}
+
+		/// <summary>
+		/// Lists the submitted jobs, newest first. With a domain ID, only the jobs submitted
+		/// for that domain are listed.
+		/// </summary>
+		public List<AvmJobInfo> ListJobs(string domainGlobalId = null)
+		{
+			return Directory.GetDirectories(JobsFolder).Select(ReadJob)
+				.Where(j => j != null && (string.IsNullOrEmpty(domainGlobalId) || string.Equals(j.DomainID, domainGlobalId, StringComparison.OrdinalIgnoreCase)))
+				.OrderByDescending(j => j.Submitted).ToList();
+		}
+
+		public AvmJobInfo GetJob(string jobId)
+		{
+			string folder = ExistingJobFolder(jobId);
+			return folder == null ? null : ReadJob(folder);
+		}
+
+		public byte[] DownloadJob(string jobId, out byte[] snapshot)
+		{
+			// Null when the job or its blast file is missing. The snapshot is null when the job
+			// was submitted without one.
+			snapshot = null;
+			string folder = ExistingJobFolder(jobId);
+			if (folder == null)
+				return null;
+			string blast = Path.Combine(folder, BlastFileName);
+			if (!File.Exists(blast))
+				return null;
+			string plan = Path.Combine(folder, SnapshotFileName);
+			if (File.Exists(plan))
+				snapshot = File.ReadAllBytes(plan);
+			return File.ReadAllBytes(blast);
+		}
+
+		public bool RemoveJob(string jobId)
+		{
+			string folder = ExistingJobFolder(jobId);
+			if (folder == null)
+				return false;
+			Directory.Delete(folder, true);
+			AppUtils.LogInfo("AVM job removed: " + folder);
+			return true;
+		}
 	}
 }
